Some lines of the main and pause menus can be faded: Continue, New game, Load and Save. Nothing tells the player why. Up and down pass over such a line in silence, and a click on one does nothing, so a missing save and a missing game folder look the same.

The line at the foot of the menu should give the reason when the player passes over or tries to pick a line that cannot be used. The reason should go away at the next key or click, and messages the host puts there must survive moves that pass no such line.

A menu line today knows three things: its command, its label and whether it is enabled. When it is not enabled the player only sees it faded. The cause is known when the menu is built, because Main receives canContinue, canStartNew and canLoad separately, but each of them shrinks to a single bool on the item and the explanation is lost right there.

The two ways a player can bump into a faded line are both mute. Move walks from the selection until it finds an enabled line and simply ignores whatever it steps over. Click looks the command up and returns MenuCommand.None when the line is absent or disabled, treating the two cases alike. Neither touches Notice, although that is the one line at the foot meant for telling the player something.

The program around this makes the gap matter. The host passes the same saved flag for canContinue and canLoad, and passes whether the game folder exists for canStartNew. A player whose game folder is misplaced therefore gets a faded New game with no hint that a path is the trouble, and that is the case most in need of a word.

I put the explanation on the item, as an init property called Reason with an empty default. A fourth positional parameter would also compile for most callers, but it would change the constructor and the deconstruction of a public record for no gain. With a property, every existing construction of MenuItem keeps its meaning, and an item with no reason behaves as it does now: it is passed over or refused without a word.

The other route would be to let the selection rest on a faded line and explain it there. I reject that because the documentation on Selected promises that a line you cannot use is never the selected one, and the code that draws the menu marks the line whose index equals Selected. Keeping the selection where it lands today and speaking through Notice leaves that promise alone.

The keyboard can step over several faded lines at once, so I have to decide whose reason wins. Showing only the first or only the last would hide New game's reason in the worst case, since New game sits between Continue and Load and is never at the edge of a run of three. So Move collects every line it passes, and the helper joins their distinct reasons with a space. Continue and Load share one sentence, which keeps the joined text to two sentences at most on the main menu.

Take Main(false, true, false) with the selection on New game. Pressing Down today moves from index 1 to index 3, Settings, and Notice stays whatever it was. With the new code the selection also goes to index 3, and Notice becomes "There is no saved game." A further Down reaches Quit at index 4 without passing anything, and the notice is empty again.

Now take Main(false, false, false) with the selection on Settings and press Up. The walk visits indexes 2, 1 and 0 before landing on Quit at 4. Today that is silent. Under the new code the reasons come in the order passed, the repeated one is dropped, and Notice reads "There is no saved game. The game folder was not found." A click on New game in the same menu still returns None and leaves the selection alone, but gives only the folder sentence.

Taking a reason down needs care, because Notice is shared. The host writes there too, with "Loading..." and a "Cannot start: " message, and a plain move leaves such text standing today. If Press or Click cleared Notice outright, an error could vanish at the first arrow key. So the menu remembers the last text it wrote itself, and at the start of each key or click it blanks Notice only if that very text is still showing. A move that does pass a faded line replaces the host's message, which I accept: the foot holds one line, and the newest answer belongs there.

Enter has a disabled case as well. As Selected is documented, it should only arise when nothing on the menu can be used, which the two menus here avoid because Settings is always enabled. A later list might not. The present code answers None there, and I keep that result while giving the line's reason. Move has the matching situation at the end of its loop, where it finds nowhere to go; it explains everything it passed and leaves the selection where it is. A click for a command that is not on the menu stays a plain None, with only an old reason taken down.

The pause menu needs cautious wording. Save and Load there both hang on canSave, and that flag does not say what stands in the way, so I write "Saving and loading are not possible right now." and claim no more than that. Both lines share it, so stepping over the pair gives the sentence once.

Two things outside this class need checking. The drawing code may give a faded line no clickable element, in which case the click reason is only reached once it does; the keyboard path works regardless. The joined two-sentence notice should also be looked at on the real screen, since it is probably the longest text the menu itself puts at the foot.

Tests should pin the two walks above, with both the landing index and the exact notice, and a click on a faded line returning None without moving the selection. They should also set Notice from outside, press a key that passes nothing, and find the text intact; then pass a faded line and see it replaced. Last, an item with no reason should leave Notice untouched, and a list with every line disabled should explain itself on both Enter and Down.

@@ -29,12 +29,20 @@
 }
 
 /// <summary>One line of a menu; a disabled line is drawn faded and cannot be picked.</summary>
-public sealed record MenuItem(MenuCommand Command, string Label, bool Enabled = true);
+public sealed record MenuItem(MenuCommand Command, string Label, bool Enabled = true)
+{
+    /// <summary>
+    /// Why the line cannot be used, as a whole sentence; only told while it is
+    /// disabled.  Empty when there is nothing to tell.
+    /// </summary>
+    public string Reason { get; init; } = "";
+}
 
 /// <summary>
 /// A menu of lines, one picked — the main and pause menus, and whatever list a
 /// later one needs (settings is its own class).  Up and down move past the
-/// lines you cannot use, and picking one does nothing.
+/// lines you cannot use; passing or picking one tells at the foot why it cannot
+/// be used, and does nothing else.
 /// </summary>
 public sealed class ListMenu
 {
@@ -54,15 +62,27 @@
     /// <summary>Which line the selection is on; a line you cannot use is never this.</summary>
     public int Selected { get; private set; }
 
-    /// <summary>One line at the foot: what the last choice did.</summary>
+    /// <summary>
+    /// One line at the foot: what the last choice did, or why the lines just
+    /// passed or picked cannot be used.  Such a reason goes at the next key or
+    /// click; anything else stays until it is replaced.
+    /// </summary>
     public string Notice { get; set; }
+
+    private const string NothingSaved = "There is no saved game.";
+    private const string NoGameFolder = "The game folder was not found.";
+    private const string NotRightNow = "Saving and loading are not possible right now.";
+
+    // The last reason this menu put in the notice itself, so that it takes down
+    // its own words and never the host's.
+    private string explained = "";
 
     public static ListMenu Main(bool canContinue, bool canStartNew, bool canLoad) => new(
         "Wizards & Warriors",
         [
-            new MenuItem(MenuCommand.Continue, "Continue", canContinue),
-            new MenuItem(MenuCommand.NewGame, "New game", canStartNew),
-            new MenuItem(MenuCommand.Load, "Load", canLoad),
+            new MenuItem(MenuCommand.Continue, "Continue", canContinue) { Reason = NothingSaved },
+            new MenuItem(MenuCommand.NewGame, "New game", canStartNew) { Reason = NoGameFolder },
+            new MenuItem(MenuCommand.Load, "Load", canLoad) { Reason = NothingSaved },
             new MenuItem(MenuCommand.Settings, "Settings"),
             new MenuItem(MenuCommand.Quit, "Quit"),
         ],
@@ -72,8 +92,8 @@
         "Game paused",
         [
             new MenuItem(MenuCommand.Resume, "Resume"),
-            new MenuItem(MenuCommand.Save, "Save", canSave),
-            new MenuItem(MenuCommand.Load, "Load", canSave),
+            new MenuItem(MenuCommand.Save, "Save", canSave) { Reason = NotRightNow },
+            new MenuItem(MenuCommand.Load, "Load", canSave) { Reason = NotRightNow },
             new MenuItem(MenuCommand.Settings, "Settings"),
             new MenuItem(MenuCommand.MainMenu, "Quit to the main menu"),
         ],
@@ -89,6 +109,7 @@
     /// </summary>
     public MenuCommand Press(MenuKey key)
     {
+        TakeDownReason();
         switch (key)
         {
             case MenuKey.Up:
@@ -98,7 +119,12 @@
                 Move(1);
                 return MenuCommand.None;
             case MenuKey.Enter:
-                return Items[Selected].Enabled ? Items[Selected].Command : MenuCommand.None;
+                if (Items[Selected].Enabled)
+                {
+                    return Items[Selected].Command;
+                }
+                Explain([Items[Selected]]);
+                return MenuCommand.None;
             case MenuKey.Back:
                 return backCommand;
             default:
@@ -106,11 +132,20 @@
         }
     }
 
-    /// <summary>A pointer picking the line for this command; returns it if the line was there and usable.</summary>
+    /// <summary>
+    /// A pointer picking the line for this command; returns it if the line was
+    /// there and usable.  A line that is there but not usable tells why.
+    /// </summary>
     public MenuCommand Click(MenuCommand command)
     {
+        TakeDownReason();
         int at = Items.ToList().FindIndex(i => i.Command == command);
-        if (at < 0 || !Items[at].Enabled)
+        if (at >= 0 && !Items[at].Enabled)
+        {
+            Explain([Items[at]]);
+            return MenuCommand.None;
+        }
+        if (at < 0)
         {
             return MenuCommand.None;
         }
@@ -118,17 +153,43 @@
         return command;
     }
 
+    /// <summary>Puts the reasons of these lines in the notice, each once; leaves it alone if they have none.</summary>
+    private void Explain(IEnumerable<MenuItem> unusable)
+    {
+        string reasons = string.Join(" ", unusable.Select(i => i.Reason).Where(r => r.Length > 0).Distinct());
+        if (reasons.Length == 0)
+        {
+            return;
+        }
+        Notice = reasons;
+        explained = reasons;
+    }
+
+    /// <summary>Clears the notice if it still holds the reason this menu put there.</summary>
+    private void TakeDownReason()
+    {
+        if (Notice == explained)
+        {
+            Notice = "";
+        }
+        explained = "";
+    }
+
     private void Move(int step)
     {
+        var passed = new List<MenuItem>();
         for (int i = 1; i <= Items.Count; i += 1)
         {
             int again = ((Selected + step * i) % Items.Count + Items.Count) % Items.Count;
             if (Items[again].Enabled)
             {
                 Selected = again;
+                Explain(passed);
                 return;
             }
+            passed.Add(Items[again]);
         }
-        // Nothing on the menu can be used; nothing to move to.
+        // Nothing on the menu can be used; nothing to move to, only reasons to tell.
+        Explain(passed);
     }
 }
